A menu page accepts a completion callback when it is shown or hidden, but the callback is silently dropped if another transition cuts in. Hiding a page mid-show leaves the show caller waiting forever, and a second hide request discards the first caller's callback. Callers that sequence menus on these callbacks can get stuck.

Every accepted request should get exactly one answer: true when the page really reaches the requested state, false when an opposite or newer show request replaces it. Overlapping hides should all hear true once the page is hidden. Uninterrupted transitions must behave as today.

The page keeps one completion handler for showing and one for hiding, in _onShowCompleteHandler and _onHideCompleteHandler. Each is invoked from one place only, ShowComplete or HideComplete, and with a tween in play those methods run only from the tween's completion handler. So a caller's answer depends entirely on its own tween reaching the end.

That is where the promise breaks. Show and Hide both call StopShowHideTween before they ask for their own tween, and the comment in Show says this destroys any earlier tween so that only one can ever complete. Destroying the tween is right, because two animations must not fight over one page. But nothing then deals with the handler that was waiting on the destroyed tween.

Take a page with both tweens. A caller runs Show(Forward, a, null), and before the animation ends another runs Hide(Forward, b). Under the present lines the show tween is destroyed, b is stored and receives true when the hide finishes, and a is never called. It sits in _onShowCompleteHandler until a later Show overwrites it. With the new lines, a receives false as soon as the hide tween has started playing, and b still receives true at the end.

The second case is two overlapping hides. Hide(Forward, b) followed by Hide(Backward, c) while the first is animating assigns c over b, so b is lost although the page does end up hidden. Here false would be the wrong answer: what the first caller asked for does happen, only through a different tween. Under the new lines both handlers are held and both receive true, b first and then c, when the second tween completes.

For that I combine the delegates with += rather than ignoring the second request while a hide is running. Ignoring it would need a flag for the hiding state, and it would change what happens now: the second call runs OnBeforeHide again and takes the tween for its own direction. Keeping the restart leaves the hooks and the animation alone, and only the bookkeeping of handlers changes. If the same delegate is passed twice it is called twice, which fits one answer per request.

Show needs a little more thought, because a page that counts as showing turns the request away with false, and that includes a page whose hide tween is still playing. It would be tempting to let Show reverse a running hide instead. I leave that rule alone: the refused caller already gets an answer, and reversing would skip HideComplete and its OnAfterHide hook, which subclasses may well rely on. I only spell the hide case out in the comment.

Show can still replace a running transition, though. IsShowing probably follows whether the object is active in its hierarchy, so if a parent is switched off mid-animation, the guard lets a new Show through while an earlier tween is alive. Either kind of handler may be pending at that point. Both are therefore collected before the new one is stored, and both hear false, since the new show supersedes an older show as much as it cancels a hide.

The timing of that false matters, because a handler may call straight back into the page. If I reported before the new transition existed, a callback that called Hide on a page without a tween could finish the hide inside the outer call, and the outer call would then run HideComplete again and fire OnAfterHide twice. So I report last, once the new tween is playing or, with no tween, once completion has run. The callback then always meets a page in a settled state.

The price is the order when there is no hide tween. Interrupting a show then gives b its true before a gets its false, whereas with a tween the false comes first. I accept that. The two answers concern different requests, and a re-entrant call on a half-changed page is a worse problem than this order. The comment on the shared method records that the report comes last, so nobody moves it casually.

The completion methods need a matching adjustment. At present ShowComplete calls OnAfterShow, and HideComplete calls OnAfterHide, while the finished handler is still stored in its field. That was harmless when nobody looked at pending handlers. Now a hook that starts the opposite transition would find the finished handler, take it for an interrupted one and answer false. A notification window page overrides its hide behaviour and calls Show() itself, probably from that hook, so this is not far-fetched.

Both methods therefore take the handler out of its field first, run the hook, and then invoke it with true. The moment of the call does not move: it still comes after the hook, and for hiding also after SetActive(false). The reason given in the old comment holds as well, since a handler that starts another transition can register its own handler without having it wiped. The order of _hasFocus and OnAfterShow is unchanged.

Show and Hide end in the same block: wire the completion handler, set autoRemoveOnComplete, play, or complete immediately on null. Adding the interruption report to both copies would leave two places to keep in step, so I move that block into one private method that receives the tween, the completion action and the interrupted handlers. The tween getters still run after StopShowHideTween, as they do now. Reading a handler and clearing its field also becomes one small helper, because it is needed in five spots.

For callers, the visible difference is a false where there used to be silence, and a true for an earlier overlapping hide. False is not a new value: Show already passes it when it refuses a request, so handlers should be prepared for it. The page manager forwards its own hide handler to Hide, so it benefits directly from the overlapping case. Whether any existing show handler treats false as a reason to retry still has to be checked, since a retry would now be triggered by an interruption too.

A test should use a page whose tweens can be completed by hand. It should pin that show then hide gives the show handler exactly one false and the hide handler one true, that two overlapping hides both give true in request order, and that a plain show and a plain hide each give a single true. A page with no tweens should still complete synchronously. One more case is worth having: a subclass that calls Show from OnAfterHide, where the hide handler must still receive true and not false.

@@ -4,6 +4,8 @@
  * widgets, then plays the tween from GetMenuShowTween, or completes at once when that returns
  * null. Hide runs the same path in reverse and deactivates the object only when its tween
  * finishes. Both share one tween slot, so starting either destroys any tween still running.
+ * Every accepted request is answered once: true when the page gets there, false when the
+ * transition is replaced first. Overlapping hides are all answered by the hide that finishes.
  * Subclasses customise behaviour through the OnBefore/OnAfter hooks and by overriding the tween
  * getters.
  */
@@ -41,8 +43,9 @@
 	private bool _hasSearchedForStretchTargets;
 	private bool _hasFocus;
 	/// <summary>
-	/// Held only until the matching ShowComplete or HideComplete runs, then cleared before it is
-	/// invoked.
+	/// Non-null only while its caller is still owed an answer. ShowComplete and HideComplete take
+	/// it to report true; a transition that replaces the running one takes it to report false.
+	/// The hide handler may combine several callers whose hides overlapped.
 	/// </summary>
 	private System.Action<bool> _onShowCompleteHandler;
 	private System.Action<bool> _onHideCompleteHandler;
@@ -100,13 +103,18 @@
 
 	public void Show(MenuPageStackDirection direction, System.Action<bool> onShowCompleteHandler, object context)
 	{
-		// A page that is already active rejects the request and reports false without touching its
-		// stored context or handler.
+		// A page that is already active, even one still playing its hide tween, rejects the request
+		// and reports false without touching its stored context or handler.
 		if (IsShowing)
 		{
 			onShowCompleteHandler.TryCall(false);
 			return;
 		}
+
+		// An inactive parent lets a request through while an earlier show or hide tween is still
+		// running. This show replaces it, so whoever waits for it has to be told.
+		System.Action<bool> interruptedHandlers =
+			TakeHandler(ref _onShowCompleteHandler) + TakeHandler(ref _onHideCompleteHandler);
 
 		Context = context;
 		_onShowCompleteHandler = onShowCompleteHandler;
@@ -124,27 +132,17 @@
 
 		// Destroys any tween from an earlier show or hide so only one can ever complete.
 		StopShowHideTween();
-		_showHideTween = GetMenuShowTween(direction);
-		if (_showHideTween != null)
-		{
-			_showHideTween.setOnCompleteHandler(tween => ShowComplete(direction));
-			_showHideTween.autoRemoveOnComplete = true;
-			_showHideTween.play();
-		}
-		else
-		{
-			ShowComplete(direction);
-		}
+		BeginTransition(GetMenuShowTween(direction), () => ShowComplete(direction), interruptedHandlers);
 	}
 
 	private void ShowComplete(MenuPageStackDirection direction)
 	{
+		// Taken before OnAfterShow, so that a hook which hides the page again does not mistake this
+		// finished show for an interrupted one, and a handler can register a new one safely.
+		System.Action<bool> showCompleteHandler = TakeHandler(ref _onShowCompleteHandler);
+
 		_hasFocus = true;
 		OnAfterShow(direction);
-		// The field is cleared before invoking so that a handler which calls Show again can
-		// register its own handler without it being wiped.
-		System.Action<bool> showCompleteHandler = _onShowCompleteHandler;
-		_onShowCompleteHandler = null;
 		showCompleteHandler.TryCall(true);
 	}
 
@@ -177,7 +175,10 @@
 			return;
 		}
 
-		_onHideCompleteHandler = onHideCompleteHandler;
+		// A show that is still running is cut short by this hide. A hide that is still running is
+		// only restarted, so its caller keeps waiting together with the new one.
+		System.Action<bool> interruptedHandler = TakeHandler(ref _onShowCompleteHandler);
+		_onHideCompleteHandler += onHideCompleteHandler;
 
 		OnBeforeHide(direction);
 
@@ -187,27 +188,19 @@
 
 		StopShowHideTween();
 
-		_showHideTween = GetMenuHideTween(direction);
-		if (_showHideTween != null)
-		{
-			_showHideTween.setOnCompleteHandler(tween => HideComplete(direction));
-			_showHideTween.autoRemoveOnComplete = true;
-			_showHideTween.play();
-		}
-		else
-		{
-			HideComplete(direction);
-		}
+		BeginTransition(GetMenuHideTween(direction), () => HideComplete(direction), interruptedHandler);
 	}
 
 	private void HideComplete(MenuPageStackDirection direction)
 	{
+		// Taken before OnAfterHide, so that a hook which shows the page again does not mistake this
+		// finished hide for an interrupted one.
+		System.Action<bool> hideCompleteHandlers = TakeHandler(ref _onHideCompleteHandler);
+
 		// The page stays active while its hide tween plays and is deactivated only here.
 		gameObject.SetActive(false);
 		OnAfterHide(direction);
-		System.Action<bool> hideCompleteHandler = _onHideCompleteHandler;
-		_onHideCompleteHandler = null;
-		hideCompleteHandler.TryCall(true);
+		hideCompleteHandlers.TryCall(true);
 	}
 
 	protected virtual void OnBeforeHide(MenuPageStackDirection direction)
@@ -216,6 +209,38 @@
 
 	protected virtual void OnAfterHide(MenuPageStackDirection direction)
 	{
+	}
+
+	/// <summary>
+	/// Plays the tween as the running transition, or completes at once when it is null. The
+	/// callers of the transition it replaced are told last, so that a handler which calls back
+	/// into the page never meets a half-started transition.
+	/// </summary>
+	private void BeginTransition(AbstractGoTween transitionTween, System.Action onComplete, System.Action<bool> interruptedHandlers)
+	{
+		_showHideTween = transitionTween;
+		if (_showHideTween != null)
+		{
+			_showHideTween.setOnCompleteHandler(tween => onComplete());
+			_showHideTween.autoRemoveOnComplete = true;
+			_showHideTween.play();
+		}
+		else
+		{
+			onComplete();
+		}
+
+		interruptedHandlers.TryCall(false);
+	}
+
+	/// <summary>
+	/// Returns the stored handler and clears its field, so that it can be answered only once.
+	/// </summary>
+	private static System.Action<bool> TakeHandler(ref System.Action<bool> handler)
+	{
+		System.Action<bool> takenHandler = handler;
+		handler = null;
+		return takenHandler;
 	}
 
 	private void StopShowHideTween()
